Opened browser windows are not always placed sensibly. Centring ignores where the work area begins, so with a taskbar on the left or top the window sits off-centre, and a window wider or taller than the work area gets a negative Left or Top and its title bar is out of reach. An explicit position is used as given, even outside every screen. Each open also snaps the window back to the centre, losing any move or resize the user made. Windows should always open inside the screens. With an opt-in RememberPlacement=true option, a window should reopen where, and at the size, it last closed.

Today `_OpenWindow` places the window with two lines inside the dispatcher call. When no position is passed, Left becomes `(SystemParameters.WorkArea.Width - _preloadedView.Width) / 2` and Top is worked out the same way from the height. When a position is passed, its X and Y are used unchanged. Nothing else is considered, and every open goes through these two lines, including the path that reuses an already visible view.

The centring formula has two weaknesses. First, it uses only the width and height of the work area and drops `WorkArea.Left` and `WorkArea.Top`. A work area does not have to start at zero: a taskbar docked on the left or top moves its origin. Take a primary screen 1920 wide with a 60-wide taskbar on the left. The work area then starts at 60 and is 1860 wide. An 800-wide window gets Left 530 today, so it is centred on a range that begins at 0 rather than at 60. Second, nothing bounds the result. With a Width option of 2400 on a 1920-wide work area, Left becomes -240, so the left edge and part of the title bar are off screen. The height case is the same, and there losing the title bar really hurts, because the user can no longer drag the window back.

Explicit positions have a similar gap. Browser.cs calls `OpenWindow(url, scriptObject, isModal)` without a position today, so only direct callers can pass one. A point beyond every monitor is still accepted as it is, and the window opens where nobody can see it.

The missing feature is memory. The window re-centres on every open, so a user who moves or resizes it loses that choice the next time it appears. Views are thrown away and rebuilt by `_PreloadPage` whenever the URL changes, the view has closed, or a modal open needs an unrendered view. So the placement cannot stay on a view. The controller has to keep it.

I want all placement logic in one private method, called from the dispatcher block in `_OpenWindow` where the two assignments now stand. It runs after the Width and Height options have been applied, so it sees the configured size. It has a clear order. An explicit position wins and is kept inside the virtual screen, the bounding rectangle of all monitors built from the `SystemParameters.VirtualScreen*` values. Without a position, a remembered placement is used if the option is on: its width and height are restored, capped at the virtual screen size, and its origin is kept inside the virtual screen in case the monitor it was on has gone. Otherwise the window is centred in the work area, counting from the work area's own left and top, and kept inside it.

All clamping goes through one small helper. It takes a start, a size and a range, and returns the start pulled back so that the far edge does not pass the end of the range and the near edge does not pass its beginning. The lower bound is applied last, so a window larger than the range starts at the range's beginning. This is what keeps the title bar reachable. The helper counts an unset (NaN) size as zero, so an explicit position on a view with no set width still comes through as given instead of becoming NaN. For the centred case a NaN size still gives NaN, exactly as it does now, so that case does not change.

With the new lines, the 800-wide window on a screen whose work area starts at 0 and is 1920 wide still gets Left 560: 0 + (1920 - 800) / 2 = 560, well inside 0 to 1120. With the left taskbar it gets 60 + (1860 - 800) / 2 = 590, which is truly centred. The 2400-wide window gets its centred start of -240 pulled down to 1920 - 2400 = -480, then up to the work area's left, 0. I update the comment that carries the 560 example, because it would otherwise describe only the old formula.

To remember a placement, the bounds have to be taken when a view closes. I subscribe to `Closing` next to the existing `Closed` handler in the preload thread and read `RestoreBounds` there. `RestoreBounds` gives the normal bounds even when the window is maximised or minimised, which is what should come back. It is empty once the window has closed, so `Closed` is too late. I use the handler's sender instead of the `_preloadedView` field, so the bounds always belong to the view that is actually closing.

Two kinds of close must not overwrite a good placement. A view preloaded with `shouldRender` false and never shown has empty bounds, and I skip it. A preloaded view that was rendered but never opened still sits at Top equal to twice the virtual screen height. The virtual screen's top is at most zero, so its bottom lies above that spot. Such bounds therefore do not intersect the virtual screen, and I skip them too. This matters because `_PreloadPage` closes the previous view on each new preload, and a hidden view closed that way would otherwise replace the user's last real placement.

The placement is written on whichever view thread is closing and read on the thread of the view being opened. Those are different STA threads, and a nullable `Rect` is not written atomically, so reads and writes go through a private lock. The options dictionary is already read from view threads inside the dispatcher block, so reading it in the new handler adds no new kind of sharing.

The option is opt-in. It is read with `bool.TryParse`, so "true" in any case enables it and anything else, including a missing or garbled value, leaves it off. I add `RememberPlacement` with "false" to the default options next to `MaxWaitTime`, so the setting is visible where the defaults live without changing the default behaviour. The check applies when a placement is saved and when it is used, so turning the option off through `SetOptions` makes the next open centre again without any separate reset. The class header comment says how the window is placed and which fields are shared between threads. It now has to mention the on-screen guarantee, the option and the new shared field.

I consider doing all this in the `Closed` lambda or storing the placement on the view model, and reject both. The lambda cannot read `RestoreBounds` any more, and the view model is rebuilt with each preload. I also keep the Width and Height options where they are. They still set the size for a fresh window, and a remembered size overrides them only when the user has opted in, which is the point of remembering. Callers see no change in return values or handles. The visible changes are the corrected centring, the clamping of oversized windows and of explicit positions, and the new option.

Tests should pin down the following. Centring with a work area starting at a non-zero left gives 590 for the example above. An oversized window starts at the work area's edge rather than at a negative value. An explicit position outside the virtual screen is pulled back inside it. With the option on, a window moved and closed, then opened for another URL, reopens at the saved bounds. Closing a hidden preloaded view or a never-shown view does not replace the saved bounds. With the option off, every open centres.

@@ -2,9 +2,11 @@
  * Keeps one hidden browser window loading on its own thread and turns it into the visible window
  * on request. PreloadPage builds a BrowserView and its view model on a new STA thread, records the
  * URL and starts navigating. OpenWindow reuses that view when the URL matches and the view is
- * still usable, otherwise it preloads again, then sizes, places and shows it. Options, the user
- * agent and the preloaded view, model and URL are fields shared by the caller's thread and the
- * view's thread.
+ * still usable, otherwise it preloads again, then sizes, places and shows it. A window is always
+ * placed so that it starts inside the screens, and with the RememberPlacement option set to true
+ * it reopens where, and at the size, it last closed. Options, the user agent, the last placement
+ * and the preloaded view, model and URL are fields shared by the caller's thread and the view's
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
   {
     private readonly Dictionary<string, string> _options = new Dictionary<string, string>
     {
-      ["MaxWaitTime"] = "10000"
+      ["MaxWaitTime"] = "10000",
+      ["RememberPlacement"] = "false"
     };
+
+    // The bounds a view had when it last closed, kept only while RememberPlacement is true. Views
+    // close on their own threads, so the value is read and written under the lock.
+    private readonly object _placementLock = new object();
+    private Rect? _lastPlacement;
 
     private string _preloadedUrl, _userAgent;
     private BrowserView _preloadedView;
@@ -104,6 +112,10 @@
           ShowInTaskbar = false
         };
 
+        // RestoreBounds is empty once the window has closed, so the bounds are taken while it is
+        // still closing.
+        _preloadedView.Closing += (sender, __) => RememberPlacement((Window)sender);
+
         // Closing the window ends Dispatcher.Run at the end of this thread, so the thread exits.
         _preloadedView.Closed += (_, __) =>
         {
@@ -214,10 +226,7 @@
         _preloadedViewModel.ScriptObject = scriptObject ?? new ScriptObject();
 
         _preloadedView.ShowActivated = true;
-        // Without a position the window is centred in the work area. For example, a work area 1920
-        // wide and a window 800 wide give Left 560.
-        _preloadedView.Left = position?.X ?? (SystemParameters.WorkArea.Width - _preloadedView.Width) / 2;
-        _preloadedView.Top = position?.Y ?? (SystemParameters.WorkArea.Height - _preloadedView.Height) / 2;
+        PlaceView(_preloadedView, position);
 
         // With doReload the stored URL is cleared, so the next OpenWindow always preloads afresh.
         _preloadedUrl = doReload ? null : url;
@@ -236,6 +245,96 @@
       });
 
       return isModal ? 0 : GetPreloadedViewHandle();
+    }
+
+    private void PlaceView(Window view, Point? position)
+    {
+      var workArea = SystemParameters.WorkArea;
+      var screen = GetVirtualScreen();
+
+      // An explicit position wins and is only kept inside the screens.
+      if (position.HasValue)
+      {
+        view.Left = FitIntoRange(position.Value.X, view.Width, screen.Left, screen.Right);
+        view.Top = FitIntoRange(position.Value.Y, view.Height, screen.Top, screen.Bottom);
+        return;
+      }
+
+      // A remembered placement brings back the last bounds, size included. It is kept inside the
+      // screens in case the monitor it was on has gone.
+      var remembered = GetRememberedPlacement();
+      if (remembered.HasValue)
+      {
+        view.Width = Math.Min(remembered.Value.Width, screen.Width);
+        view.Height = Math.Min(remembered.Value.Height, screen.Height);
+        view.Left = FitIntoRange(remembered.Value.Left, view.Width, screen.Left, screen.Right);
+        view.Top = FitIntoRange(remembered.Value.Top, view.Height, screen.Top, screen.Bottom);
+        return;
+      }
+
+      // Otherwise the window is centred in the work area, counting from its own left and top, so a
+      // taskbar on the left or top is allowed for. For example, a work area 1920 wide starting at 0
+      // and a window 800 wide give Left 560. A window wider than the work area starts at its edge.
+      view.Left = FitIntoRange(
+        workArea.Left + (workArea.Width - view.Width) / 2, view.Width, workArea.Left, workArea.Right);
+      view.Top = FitIntoRange(
+        workArea.Top + (workArea.Height - view.Height) / 2, view.Height, workArea.Top, workArea.Bottom);
+    }
+
+    private static double FitIntoRange(double start, double size, double min, double max)
+    {
+      // An unset size counts as zero. The lower bound is applied last, so a window larger than the
+      // range starts at min and its title bar stays reachable.
+      var span = double.IsNaN(size) ? 0 : size;
+      return Math.Max(min, Math.Min(start, max - span));
+    }
+
+    private static Rect GetVirtualScreen()
+    {
+      return new Rect(
+        SystemParameters.VirtualScreenLeft,
+        SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth,
+        SystemParameters.VirtualScreenHeight);
+    }
+
+    private bool IsOptionEnabled(string name)
+    {
+      return _options.TryGetValue(name, out var value) && bool.TryParse(value, out var enabled) && enabled;
+    }
+
+    private Rect? GetRememberedPlacement()
+    {
+      if (!IsOptionEnabled("RememberPlacement"))
+      {
+        return null;
+      }
+
+      lock (_placementLock)
+      {
+        return _lastPlacement;
+      }
+    }
+
+    private void RememberPlacement(Window view)
+    {
+      if (!IsOptionEnabled("RememberPlacement"))
+      {
+        return;
+      }
+
+      // A view that was never shown has empty bounds, and one still in its preload spot below the
+      // screens lies outside them. Neither replaces the last real placement.
+      var bounds = view.RestoreBounds;
+      if (bounds.IsEmpty || !bounds.IntersectsWith(GetVirtualScreen()))
+      {
+        return;
+      }
+
+      lock (_placementLock)
+      {
+        _lastPlacement = bounds;
+      }
     }
 
     private int _SetIeVersionKeyForBrowserControl(IeVersionCode version)
